The submit button in the query-results dialog always hands every row of the grid to the background worker. This ignores the selection, even though the dialog is built around it: the user can stamp a bmCode onto the selected rows and invert the selection. There is no way to submit only the rows just worked on. When part of the grid is selected, the user should be able to choose between submitting only those rows and submitting everything. Today's behaviour should stay when nothing, or everything, is selected. If the chosen selection holds no data rows, nothing should be submitted.

The submit handler works like this today. It reads the bound `DataTable` from `gridMain.DataSource` and refuses an empty result. It asks twice for confirmation, the second time with a message built from `dt.Rows.Count`. Then it takes `dt.Copy()`, passes it to `SqlExecWorkerBuilding` through `SpLib.RunWorker`, clears the table and calls `RefreshTheData`. The selection never comes into it. The other handlers in the class do use the selection: `simpleButton3_Click` writes `bmCode` only into the rows returned by `gridViewMain.GetSelectedRows()`, and `sbtInverSel_Click` flips the selection. A natural workflow is to select a group of rows, give them a code and send just those. At present that forces the user to submit the whole grid.

I want the choice offered only where it means something. If `gridViewMain.SelectedRowsCount` is zero, or is not smaller than `dt.Rows.Count`, the handler keeps doing what it does now, with no extra question. When part of the grid is selected, one more `SpAsk.AskIsOk` question asks whether to submit only the selected rows. Answering no falls back to the full table. I reuse `SpAsk.AskIsOk` because it is the only yes/no prompt the file already calls. A yes/no where "no" means "all rows" keeps this to a single extra question and needs no new dialog.

This question goes after the first confirmation and before the overwrite prompt. I also build the copy at that point, not just before `RunWorker`. That way, if the selection yields no data rows, the user gets a tip and the handler returns before being asked to confirm an overwrite that will never happen. The existing overwrite message keeps its exact text and still uses `dt.Rows.Count`. Changing that message is outside this task.

To build the subset I add a private helper. It starts from `source.Clone()`, so the schema is the same, and imports each selected row with `ImportRow`. `ImportRow` keeps the row values and row state, which matches what `Copy()` gives for the full table, so the worker sees data of the same shape. I could have copied `dt` and deleted the rows that are not selected. That is clumsier, and it marks rows as Deleted, which the worker would probably treat differently. A clean clone with the chosen rows is safer.

There are edge cases in the helper. `GetSelectedRows` can return negative handles for group rows, and `GetDataRow` returns null for those. So the helper skips handles below zero and null rows. `simpleButton3_Click` does not guard against this. Because of that, `SelectedRowsCount` can count group rows, and the comparison with `dt.Rows.Count` is only approximate. The worst case is an extra question when every data row happens to be selected, and answering either way then submits the same rows. If only group rows are selected, the copy is empty and the new tip "选中行中没有可提交的数据" stops the submission.

After submission the whole table is still cleared and reloaded, even when only part of it was sent. The table is rebuilt by `RefreshTheData` anyway, and keeping the unsent rows would probably leave the grid out of step with the reloaded data. I note this at `dt.Clear()` and move the comment about the copy unchanged, since it does not speak only of a full copy.

Here is an example. Take a grid with rows 0 to 3 and rows 1 and 3 selected. Today submit sends a copy with four rows. With the new code the user sees "当前选中了2行，是否只提交选中的行？". Yes sends a table with two rows, the data of rows 1 and 3. No sends all four, as before. With all four rows selected, or none, no extra question appears and four rows are sent exactly as today.

A test should cover several cases. With a partial selection and a yes answer, the worker receives exactly the selected data rows and the same columns as the source. With a no answer it receives all rows. With no selection, or a full selection, no extra question is asked. A selection made only of group rows submits nothing and shows the tip before the overwrite prompt.

@@ -41,16 +41,34 @@
             if (!SpAsk.AskIsOk("确认要提交当前数据么？"))
                 return;
 
+            // When only part of the grid is selected, the user may submit just those rows;
+            // answering no submits the whole table as before.
+            bool onlySelected = false;
+            int selCount = gridViewMain.SelectedRowsCount;
+            if (selCount > 0 && selCount < dt.Rows.Count)
+            {
+                string selTips = string.Format("当前选中了{0}行，是否只提交选中的行？", selCount);
+                onlySelected = SpAsk.AskIsOk(selTips);
+            }
+
+            // The worker gets its own copy because the bound table is cleared right after.
+            DataTable copy = onlySelected ? CopySelectedRows(dt) : dt.Copy();
+            if (copy.Rows.Count == 0)
+            {
+                SpLib.ShowTips("选中行中没有可提交的数据");
+                return;
+            }
+
             int n = dt.Rows.Count;
             string tips = string.Format("当前已经存在{0}行数据，确认要覆盖么？", n);
             // Both prompts must be accepted, or nothing is submitted.
             if (!SpAsk.AskIsOk(tips))
                 return;
 
-            // The worker gets its own copy because the bound table is cleared right after.
-            DataTable copy = dt.Copy();
             SpLib.RunWorker(new SqlExecWorkerBuilding(copy), false);
 
+            // The whole table is cleared even when only selected rows were submitted;
+            // RefreshTheData reloads it.
             dt.Clear();
 
             RefreshTheData(null, EventArgs.Empty);
@@ -90,6 +108,24 @@
             }
         }
 
+        // Copy the data rows behind the selected grid rows into a table with the same schema.
+        // Group rows have negative handles and no data row, so they are skipped.
+        private DataTable CopySelectedRows(DataTable source)
+        {
+            DataTable result = source.Clone();
+            int[] sel = gridViewMain.GetSelectedRows();
+            foreach (int handle in sel)
+            {
+                if (handle < 0)
+                    continue;
+
+                DataRow row = gridViewMain.GetDataRow(handle);
+                if (row != null)
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
         // select invert
         private void sbtInverSel_Click(object sender, EventArgs e)
         {
